The operation that deletes an AlgObject cluster accepts exactly one id. Clearing several clusters takes a separate operation for each, every one with its own database level step, and a cluster that turns out not to be removable is only discovered after earlier ones are gone.

Let one operation take a set of cluster ids. All clusters should be checked before any row is deleted, and the in-memory set and the level should change only once every delete has succeeded. An id given twice counts once, and an empty set deletes nothing but still completes. Deleting a single cluster must keep working exactly as today.

The class holds one Guid, set in its only constructor, and BewerkDatabase works on that one value. It calls VerifieerVerwijderDoorUser for the id, builds and runs one DELETE, removes the record from AlgObjectClusterSet if the lookup returned one, and finishes with UpdateCurDbNivo. Nothing here can express "these three clusters". Whoever wants that has to create three operations, each with its own niveau and its own level update, and the lookup for the third happens only after the first two have completely finished.

That last point is what makes a set worth supporting inside this class instead of leaving it to a loop in a caller. Judging by its name, VerifieerVerwijderDoorUser probably also refuses a removal that is not allowed, presumably by throwing. With separate operations such a refusal arrives halfway through. With the ids together I can run the lookup for all of them first, so a refusal on any id comes before any DELETE has run.

For the SQL side I consider one statement with several ids in its WHERE clause. The present text is built as Veld.Naam + "=@" + Veld.Naam, so the parameter takes its name from the column, and a combined statement would need distinct parameter names that this scheme does not offer. BewerkDatabaseMetSql also gets a literal 1 as its last argument, probably the expected number of affected rows. Running the same single-row statement once per id keeps both the text and that argument as they are, and a missing row is treated per id just as it is now. The cost is one round trip per cluster, which seems acceptable for a delete of this kind.

The cleanest shape is to let the existing command code become a private method that takes the id as a parameter. The statement, the wrapping in DhDbException and the disposal in the finally block then stay put, each command is still disposed before the next is created, and BewerkDatabase reads as three passes: look up, delete, remove from memory. The level update follows once, at the end. The table and column are looked up again for each id, but that is only indexing into the data model.

Order matters in the failure case. An exception from any DELETE leaves BewerkDatabase before the removal pass, so AlgObjectClusterSet and the level remain untouched, which is what the comment beside the call promises today. What is new is that rows for earlier ids may already have been deleted at that moment. This class does not undo them; whether the surrounding code runs the operation in a transaction still has to be checked. I say so in that comment so that nobody reads more into it.

Duplicates need care. If the same id came through twice, the second DELETE would find no row while still being passed 1, and the same record would be offered to VerwijderDoorUser twice. I therefore drop repeats when the ids are taken in, keeping the order of first appearance. A linear Contains is good enough for the short lists I expect. An empty set makes all three passes do nothing, yet UpdateCurDbNivo still runs, because the operation was given a level and completes normally.

Take ids A, B and A again, where A is in the in-memory set and B is not. Today this takes three operations: A is deleted and removed from memory, B's DELETE runs with no removal, and the third runs a DELETE for a row that is already gone, with three level updates if none of them throws. With the new constructor the stored list is A, B; both are looked up, two DELETEs run, VerwijderDoorUser is called once for A, and the level is updated once. For a single id A the list holds one entry and the sequence of calls is the same as now.

The existing constructor keeps its signature and its trace text ending in "id=" plus the Guid, so present callers compile unchanged. A Guid and a sequence of Guids do not compete in overload resolution. The new constructor writes a comparable trace under its own code, listing the ids that remain after dropping repeats, and sets TraceLevelFysDb afterwards as the existing one does.

A test should pin down that a refused lookup on the last id leaves every row in place, that a failing second DELETE leaves the in-memory set and the level alone, that a repeated id leads to one DELETE, and that an id missing from memory still has its row deleted. An empty set should run no DELETE, and the single-id form should behave as before.

@@ -1,10 +1,12 @@
 /*
- * Deletes one AlgObject cluster row from table 1 by its id, then removes the cluster from the
- * in-memory cluster set. The in-memory record is looked up first. The DELETE runs whether or not
- * that lookup found anything, but the in-memory removal happens only when it did. The command is
- * built fresh on each run and disposed in the finally block, whether the DELETE succeeds or fails.
+ * Deletes one or more AlgObject cluster rows from table 1 by id, then removes the clusters from the
+ * in-memory cluster set. All in-memory records are looked up first. The DELETE runs for each id
+ * whether or not that lookup found anything, but the in-memory removal happens only for records
+ * that were found. Each DELETE has its own command, which is disposed in the finally block,
+ * whether the DELETE succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using DorviNo;
 using ValleZa;
@@ -15,15 +17,30 @@
     internal class DhDbOpdrachtVerwijderAlgObjectCluster
         : AldeRenOpdrachtVerwijder
     {
-        private Guid id;
+        private readonly List<Guid> ids = new List<Guid>();
 
         internal DhDbOpdrachtVerwijderAlgObjectCluster(Guid id, byte niveau)
         {
-            this.id = id;
+            ids.Add(id);
             mActieDbpNivo = niveau;
 
             DhDbLog.LogTrace("OPDRVERWIJDERALGOBJCLUS_CTOR_ALGEMEEN", AldeRenOpdrachtVerwijder.TraceLevelFysDb
                           , "Maak DB-opdracht:VERW-AOC,id=" + id.ToString());
+            AldeRenOpdrachtVerwijder.TraceLevelFysDb = DhDbLogSeverity.DebugExtremelyVerbose;
+        }
+
+        // Deletes several clusters in one operation. An id that occurs more than once is handled once.
+        internal DhDbOpdrachtVerwijderAlgObjectCluster(IEnumerable<Guid> clusterIds, byte niveau)
+        {
+            foreach (Guid clusterId in clusterIds)
+            {
+                if (!ids.Contains(clusterId))
+                { ids.Add(clusterId); }
+            }
+            mActieDbpNivo = niveau;
+
+            DhDbLog.LogTrace("OPDRVERWIJDERALGOBJCLUS_CTOR_MEERDERE", AldeRenOpdrachtVerwijder.TraceLevelFysDb
+                          , "Maak DB-opdracht:VERW-AOC,ids=" + string.Join(",", ids.ConvertAll(i => i.ToString()).ToArray()));
             AldeRenOpdrachtVerwijder.TraceLevelFysDb = DhDbLogSeverity.DebugExtremelyVerbose;
         }
 
@@ -33,9 +50,27 @@
             DhDbLog.LogAssert(IMemDbpManager != null, "OPDRVERWIJDERALGOBJCLUS_BEWERKDB_MEMDBISNULL");
             DhDbMemDbpManager MemDbpManager = (DhDbMemDbpManager)IMemDbpManager;
 
-            // A null result is accepted here; it only skips the in-memory removal further down.
-            AldeRenAlgObjectClusterRec SetRecord =  MemDbpManager.AlgObjectClusterSet.VerifieerVerwijderDoorUser(id);
+            // Look up every cluster before the first DELETE runs.
+            List<AldeRenAlgObjectClusterRec> SetRecords = new List<AldeRenAlgObjectClusterRec>();
+            foreach (Guid ClusterId in ids)
+            {
+                // A null result is accepted here; it only skips the in-memory removal further down.
+                AldeRenAlgObjectClusterRec SetRecord = MemDbpManager.AlgObjectClusterSet.VerifieerVerwijderDoorUser(ClusterId);
+                if (SetRecord != null)
+                { SetRecords.Add(SetRecord); }
+            }
 
+            foreach (Guid ClusterId in ids)
+            { VerwijderClusterRij(db, MemDbpManager, ClusterId); }
+
+            foreach (AldeRenAlgObjectClusterRec SetRecord in SetRecords)
+            { MemDbpManager.AlgObjectClusterSet.VerwijderDoorUser(SetRecord); }
+            UpdateCurDbNivo(DhDbFunctie.VerwijderBcbData);
+        }
+
+        // Runs the DELETE for one cluster row; the in-memory set is not touched here.
+        private void VerwijderClusterRij(DhDbKluisDatabase db, DhDbMemDbpManager MemDbpManager, Guid id)
+        {
             DhDbTabel Tabel = DhDbDataManager.DataModel().Tabellen[1];
             DhDbVeld Veld = Tabel.Velden[0];
             string CommandStr = "DELETE FROM [" + Tabel.Naam + "] WHERE " + Veld.Naam + "=@" + Veld.Naam + ";";
@@ -53,7 +88,7 @@
 
                 // If this call or the command setup fails, the error is wrapped in a
                 // DhDbException. In that case the in-memory set and the database level stay as
-                // they were.
+                // they were; rows already deleted for earlier ids are not restored here.
                 BewerkDatabaseMetSql(db, MemDbpManager.DBPartitie, Command, 1);
             }
             catch (Exception ex)
@@ -65,10 +100,6 @@
             {
                 AldeRenOpdracht.DisposeCommand(Command);
             }
-
-            if (SetRecord != null)
-            { MemDbpManager.AlgObjectClusterSet.VerwijderDoorUser(SetRecord); }
-            UpdateCurDbNivo(DhDbFunctie.VerwijderBcbData);
         }
     }
 }
